Several comments in PCL6AttributeID work out by hand which number an attribute has, because the members beside them carry no value of their own. Two of those comments are wrong: TxMode is said to be 44 and PatternDefineID 106, and the compiler assigns neither number. Anyone checking a tag against the enum can be misled. For the palette, custom media and page mode, and image and pattern attributes covered by these comments, the number should be readable directly from the member, with no separate arithmetic to keep in step. Every attribute must keep its present numeric value and name.

The numbers in this enum are its whole content: each member stands for a PCL6 attribute tag, so what matters is that the name and the number agree. In the parts I am looking at, some members state their number and others inherit it by counting on from the one above. Where the counting gets hard to follow, a summary comment spells out the results. The same fact is therefore held twice, once in the order of the members and once in prose, and nothing makes the two agree.

They already disagree in two places. The comment above CustomMediaSize says that TxMode is at 44. MediaSize is 37 and the members after it count up by one, which puts ROP3 at 44 and TxMode at 45. The comment above ColorDepth says the run goes from BlockHeight at 99 up to PatternDefineID at 106. Counting from 98, BlockHeight is 99, ColorMapping 100, CompressMode 101, DestinationBox 102, DestinationSize 103, PatternPersistence 104 and PatternDefineID 105. The next member, SourceHeight, is 107, so 106 belongs to nobody, and a reader who trusts the comment would not notice the slip.

The comment above DeviceMatrix has a different fault. It says MediaSize is 37 and PageCopies is therefore 49, but the second does not follow from the first. PageCopies is 49 because CustomMediaSize is set to 47 and PageCopies comes two places later. The number is right and the explanation sends the reader to the wrong anchor. The comment also sits above DeviceMatrix, far from the member it describes.

The smallest remedy would be to correct 44 to 45 and 106 to 105 in the prose. I do not want to stop there, because the duplication that let the errors in would remain. Writing the value on the member removes the need for the prose. The enum already does this for many members, such as SourceHeight = 107 and SourceWidth = 108, so it is the file's own style. I could also number every member, but that makes a much larger change to check by eye. I keep to the members these four comments try to explain, along with the runs they belong to, and leave the neighbours that still count on implicitly, such as PatternOrigin or DitherOrigin, as they are.

So PaletteData becomes 6 and GrayLevel 9, on either side of the existing PatternSelectID = 8. TxMode becomes 45. CustomMediaSize stays at 47 and the seven members after it run from 48 to 54. ColorDepth stays at 98 and its followers run from 99 to 105. With those in place the four comments say nothing that the members do not, so they go. The trailing comments that give each attribute's data type stay untouched, since they carry information found nowhere else here.

Nothing changes for callers. Converting 105 to PCL6AttributeID gives PatternDefineID under the present lines and under the new ones, and 106 gives a value with no name in both. Likewise 45 is TxMode before and after, and 44 is still ROP3. PCL6Attribute exposes its ID as this enum and PCL6MetaParser looks for an attribute whose ID equals ColorSpace; that member is explicitly 3 and is not touched. The tags probably arrive as numbers from the print stream and are cast, which is why no value may move.

There is one gain beyond readability. Today, inserting a member in the middle of the ColorDepth run would quietly shift every later member in that run by one. With explicit values the followers stay where they are. The price is that a mistyped number is now possible, and C# accepts two members with the same value without complaint, so the compiler would not catch it.

That is what a test should pin down. It should compare the integer value of each member that gains a number with the literal expected, including TxMode at 45, DuplexPageSide at 54 and PatternDefineID at 105, and should pass equally against the present enum. A second check that no two members share a value would catch a later typing slip.

@@ -7,22 +7,14 @@
     ColorSpace = 3,	// UBYTE
     NullBrush = 4,	// No attribute value
     NullPen = 5,	// No attribute value
-    /// <summary>
-    /// Members without a value take the previous value plus one, so PaletteData is 6 and GrayLevel
-    /// is 9.
-    /// </summary>
-    PaletteData,	// UINT16_ARRAY
+    PaletteData = 6,	// UINT16_ARRAY
     PatternSelectID = 8,	// UBYTE
-    GrayLevel,	// UBYTE
+    GrayLevel = 9,	// UBYTE
     RGBColor = 11,	// UBYTE_INTENSITY
     PatternOrigin,	// UINT16_XY
     NewDestinationSize,	// UINT16_XY
     PrimaryArray,	// UINT16_ARRAY
     PrimaryDepth,	// UBYTE
-    /// <summary>
-    /// From here the explicit values jump. For example, MediaSize is 37 and PageCopies is therefore
-    /// 49.
-    /// </summary>
     DeviceMatrix = 33,	// SINT16_ARRAY 12 in length
     DitherMatrixDataType,	// UBYTE
     DitherOrigin,	// UINT16_XY
@@ -34,19 +26,15 @@
     PageOrigin,	// SINT16_XY
     PageScale,	// UINT16_XY
     ROP3,	// UBYTE
-    TxMode,	// SINT16 currently only two allowable values. 0 = Opaque, 1 = transparent
-    /// <summary>
-    /// CustomMediaSize resets to 47 after TxMode at 44, so SimplexPageMode is 52 and DuplexPageSide
-    /// is 54.
-    /// </summary>
+    TxMode = 45,	// SINT16 currently only two allowable values. 0 = Opaque, 1 = transparent
     CustomMediaSize = 47,	// UINT16_XY
-    CustomMediaSizeUnits,	// UBYTE
-    PageCopies,	//UINT16
-    DitherMatrixSize,	// UINT16_XY
-    DitherMatrixDepth,	// UBYTE
-    SimplexPageMode,	// UBYTE
-    DuplexPageMode,	// UBYTE
-    DuplexPageSide,	// UBYTE
+    CustomMediaSizeUnits = 48,	// UBYTE
+    PageCopies = 49,	//UINT16
+    DitherMatrixSize = 50,	// UINT16_XY
+    DitherMatrixDepth = 51,	// UBYTE
+    SimplexPageMode = 52,	// UBYTE
+    DuplexPageMode = 53,	// UBYTE
+    DuplexPageSide = 54,	// UBYTE
     ArcDirection = 65,	// UINT16
     BoundingBox = 66,	// SINT16_XY_XY	
     DashOffset,	// UINT16
@@ -67,17 +55,14 @@
     ControlPoint2,	// UINT16_XY
     ClipRegion = 83,	// UINT16
     ClipMode,	// UBYTE	
-    /// <summary>
-    /// ColorDepth is 98, so BlockHeight is 99 up to PatternDefineID at 106.
-    /// </summary>
     ColorDepth = 98,	// UBYTE
-    BlockHeight,	// UINT16
-    ColorMapping,	// UBYTE
-    CompressMode,	// UBYTE
-    DestinationBox,	// UINT16_XY
-    DestinationSize,	// UINT16_XY
-    PatternPersistence,	// UBYTE
-    PatternDefineID,	// UBYTE
+    BlockHeight = 99,	// UINT16
+    ColorMapping = 100,	// UBYTE
+    CompressMode = 101,	// UBYTE
+    DestinationBox = 102,	// UINT16_XY
+    DestinationSize = 103,	// UINT16_XY
+    PatternPersistence = 104,	// UBYTE
+    PatternDefineID = 105,	// UBYTE
     SourceHeight = 107,	// UINT16
     SourceWidth = 108,	// UINT16
     StartLine = 109,	// UINT16
